The request wrapper can be switched to POST or PUT through its method, but there is no way to send anything with it. There is no request body to attach. The content type cannot be set through the wrapper either: Content-Type is a restricted header, so writing it into the passed-through header collection is refused. As a result, form posts, JSON uploads and similar calls have to skip the wrapper and use HttpWebRequest directly, which loses the uniform status-code handling of GetResponse. Callers should be able to attach a body, as raw bytes or as text in a chosen encoding, and set its content type. The body should then go out when the response is requested, with errors reported the same way as today.

Today the wrapper passes four things through to the underlying HttpWebRequest: the URL (read-only), the method, the header collection and If-Modified-Since. GetResponse calls request.GetResponse() inside a try. If a WebException carries a response, it hands that response back wrapped. If not, it rethrows. That covers conditional GETs well. Nothing in the class, though, reaches request.GetRequestStream(), so a caller who sets Method to "POST" gets a request that can never carry a payload. Such a request probably goes out with an empty body.

The content type is the second half of the gap. HttpWebRequest treats Content-Type as a restricted header. On the .NET Framework, assigning it through the Headers collection throws an ArgumentException telling the caller to use the property. The wrapper only exposes Headers, so the one property a body needs is out of reach. Content length is in the same position, but callers should not have to manage it at all.

I want the body to be attached ahead of time and written inside GetResponse, not exposed as a raw request stream for the caller to fill. There are three reasons. First, HttpWebRequest requires ContentLength to be set before GetRequestStream is called, and a caller handed the stream would have to remember that. Second, writing the body inside the existing try block means failures while connecting for the upload follow the rule the class already documents: a WebException with no response is rethrown, and one that carries a response becomes a wrapped response with its status code. Third, it keeps the ordering in one place, with the body first and the response after, which is the only order HttpWebRequest accepts.

So the class gains a private byte array field holding the pending body. One overload takes bytes and stores a clone, so a caller who reuses or mutates the array after attaching it does not change what goes on the wire. Passing null clears an earlier body. A second overload takes a string and an Encoding. It falls back to Encoding.UTF8 when the encoding is null, encodes the text and stores the bytes. If no content type has been set yet, it fills in "text/plain; charset=" plus the encoding's WebName. An explicitly chosen content type, such as application/json, is never overwritten. Encoding.GetBytes emits no byte-order mark, so the UTF-8 fallback sends clean bytes. A read-only flag reports whether a body is attached, which is useful for code that builds requests in stages.

ContentType becomes a plain pass-through property, written in the same style as Method and IfModifiedSince. ContentLength stays internal. The private helper that writes the body sets request.ContentLength to the array length, opens the request stream in a using block and writes the whole array. Disposing the stream completes the upload before request.GetResponse() runs.

Here is an example. A caller sets Method to "POST" and attaches the string "a=1" with a null encoding. The field holds the three UTF-8 bytes 0x61 0x3D 0x31, and ContentType becomes "text/plain; charset=utf-8" unless something was set before. In GetResponse, ContentLength is set to 3, the three bytes are written, and the response is wrapped as usual. If the server answers 400, the WebException carries that response and the caller sees IsSuccessStatusCode false with StatusCode BadRequest, exactly as for a failed GET today. Under the present lines the same caller has no way to send "a=1" at all.

A second example: a byte array of length zero. ContentLength becomes 0, the stream is opened and nothing is written. This is a valid, explicitly empty body, and it is different from not attaching one. With nothing attached, the field is null, GetResponse skips the write entirely, and the call behaves exactly as it does now. That is the path every existing caller takes, and it covers the factory that builds the wrapper from WebRequest.Create, so current GET and conditional-GET traffic is untouched.

One edge case is a body attached while the method is still GET. HttpWebRequest refuses a body for GET and throws a ProtocolViolationException from GetRequestStream. That is not a WebException, so it passes through the catch unchanged. I would rather let that surface as it is than silently drop the body or switch the method, since both would hide a caller mistake. The summary of the body-setting method says the method must allow a body. Another edge case is calling GetResponse twice. HttpWebRequest does not allow a second request stream after the request has been sent, and the wrapper adds nothing to make that look possible.

The new members live on the concrete class, not on IHttpWebRequest, because the interface is defined elsewhere and widening it touches every implementation. Callers that build requests through the factory hold this type, or can be given it. Lifting the members into the interface is a later, separate step. Nothing that already exists changes name or signature.

Several comments become inaccurate and need mending. The file header lists what the wrapper passes through and must now mention the attached body and when it is sent. The summary on GetResponse describes only the response side and should say that the body is written first and that a connection failure during that write is rethrown like any other failure without a response. A System.Text import is needed for Encoding.

Tests should pin down the following. The bytes received by a local listener match the attached array, and the Content-Length header equals its length. The string overload sends UTF-8 with the default content type when none was set, and leaves a preset content type alone. Mutating the source array after attaching it does not change what is sent. Null clears the body. An empty array sends Content-Length 0. A 4xx answer to a POST still comes back as a wrapped response, not an exception. A request with no body attached behaves exactly as before, with no request stream opened and If-Modified-Since still honoured.

@@ -1,12 +1,15 @@
 /*
  * Wraps an HttpWebRequest behind IHttpWebRequest, passing URL, method, headers and
- * If-Modified-Since straight through. GetResponse wraps the result in the nested
+ * If-Modified-Since straight through. A request body, such as a form or JSON payload for POST or
+ * PUT, can be attached together with its content type; it is written to the request stream when
+ * GetResponse runs, before the response is read. GetResponse wraps the result in the nested
  * HttpWebResponseWrap. Callers therefore read status and body through interfaces and judge success
  * by IsSuccessStatusCode rather than by catching exceptions.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Common.Helpers;
 using Common.Interfaces;
 
@@ -15,6 +18,7 @@
     public class HttpWebRequestWrap : IHttpWebRequest
     {
         private readonly HttpWebRequest request;
+        private byte[] requestBody;
 
         public HttpWebRequestWrap(HttpWebRequest webRequest)
         {
@@ -44,16 +48,70 @@
         }
 
         /// <summary>
+        /// Content-Type is a restricted header and cannot be written through Headers, so it is
+        /// passed through here.
+        /// </summary>
+        public string ContentType
+        {
+            get { return request.ContentType; }
+            set { request.ContentType = value; }
+        }
+
+        public bool HasRequestBody
+        {
+            get { return requestBody != null; }
+        }
+
+        /// <summary>
+        /// Attaches a body that is written to the request stream when GetResponse is called. The
+        /// method must allow a body, such as POST or PUT; HttpWebRequest refuses a body for GET.
+        /// The bytes are copied, so later changes to the array do not affect what is sent.
+        /// Passing null removes a body attached earlier.
+        /// </summary>
+        public void SetRequestBody(byte[] body)
+        {
+            requestBody = body == null ? null : (byte[]) body.Clone();
+        }
+
+        /// <summary>
+        /// Encodes the text and attaches it as the body. A null encoding means UTF-8. When no
+        /// content type is set yet, text/plain with the encoding's charset is used; a content type
+        /// set earlier is kept. Passing null text removes a body attached earlier.
+        /// </summary>
+        public void SetRequestBody(string body, Encoding encoding)
+        {
+            if (body == null)
+            {
+                SetRequestBody((byte[]) null);
+                return;
+            }
+
+            Encoding bodyEncoding = encoding ?? Encoding.UTF8;
+            requestBody = bodyEncoding.GetBytes(body);
+
+            if (string.IsNullOrEmpty(request.ContentType))
+            {
+                request.ContentType = "text/plain; charset=" + bodyEncoding.WebName;
+            }
+        }
+
+        /// <summary>
         /// HttpWebRequest throws WebException for statuses outside 2xx, such as 404 or 304. When
         /// the exception carries a response, that response is returned as if normal, so the caller
         /// sees the status code. Failures with no response, such as name resolution errors or
-        /// timeouts, are rethrown.
+        /// timeouts, are rethrown. An attached body is written before the response is requested;
+        /// a connection failure while writing it is rethrown in the same way.
         /// </summary>
         public IHttpWebResponse GetResponse()
         {
             WebResponse webResponse;
             try
             {
+                if (requestBody != null)
+                {
+                    WriteRequestBody();
+                }
+
                 webResponse = request.GetResponse();
             }
             catch (WebException ex)
@@ -67,6 +125,15 @@
             }
 
             return new HttpWebResponseWrap((HttpWebResponse) webResponse);
+        }
+
+        private void WriteRequestBody()
+        {
+            request.ContentLength = requestBody.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(requestBody, 0, requestBody.Length);
+            }
         }
 
         public class HttpWebResponseWrap : DisposableObjectWrapBase<HttpWebResponse>, IHttpWebResponse
